RetrieveLogs always loads every log on the device, even when the caller only wants one kind, such as alarms. Let callers restrict retrieval to a single log kind, so that time is not spent on unwanted logs. Existing calls must keep retrieving everything.

RetrieveLogs works through fixed steps: generic header, log headers, layouts, then data, and the first error string ends the sequence. None of its parameters says which logs are wanted, so every log whose header is found goes through the layout and data steps. The mobile workspace shows the cost: it calls RetrieveLogs and then picks the first AlarmDataLog out of Logs. Any periodic or event log behind the same read function is loaded for nothing, and a layout problem in one of them can fail a retrieval that only needs alarms.

I add an optional LogKind? parameter at the end of the signature and narrow Logs just before LoadLayouts runs. The headers still have to be read first, because a log's kind comes from its header. Narrowing before the layout step means that the unwanted logs need neither a layout nor data reads. Filtering the result afterwards would be simpler for the caller, but it would save no transfer at all. Narrowing the array once also means that the later steps, which probably just iterate over Logs, need no condition of their own.

Take a device with one periodic, one event and one alarm log. At present, a successful call leaves all three in Logs, and all three have been loaded. With LogKind.Alarm passed, Logs holds only the alarm log when LoadLayouts starts. With the argument omitted, logKind is null, the filter is skipped and all three are loaded as before. The existing callers pass five positional arguments, so they still compile and take that path.

If the device has no log of the requested kind, Logs becomes an empty array. I treat that as a successful retrieval with nothing in it, not as an error. Header is not touched by the filter, so its log count still describes the device and can exceed Logs.Length. A test should pin down the three-log case with and without the argument, the case with no matching log, and an alarm-only retrieval that succeeds although a periodic log has no layout.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's log area and turns it into BaseDataLog objects holding decoded samples.
  * RetrieveLogs has to run first. It parses the generic header, walks the per-log headers laid out
- * after it, binds each log's variables from the commissioning layouts, marks the instance
+ * after it, keeps only the logs of one kind when asked to, binds each log's variables from the
+ * commissioning layouts, marks the instance
  * initialized and then calls UpdateLogs. UpdateLogs reads every log's timestamps, computes a byte
  * total for progress, loads the data log by log and, when asked, stores each log's newest
  * timestamp in the registry. CheckForNewLogs rereads the headers and asks each log whether newer
@@ -127,9 +128,11 @@
 
         /// <summary>
         /// Steps run in order: generic header, log headers, layouts, then data; the first error
-        /// string is returned and later steps are skipped.
-        /// </summary>
-        public string RetrieveLogs(ReadLogData readDataFunc, uint offset, bool cacheTimeStamp, uint timeStamp, LoadingOperation operation)
+        /// string is returned and later steps are skipped. When logKind is given, logs of any other
+        /// kind are dropped from Logs once the headers are read, so neither their layouts nor their
+        /// data are loaded. Header still describes every log on the device.
+        /// </summary>
+        public string RetrieveLogs(ReadLogData readDataFunc, uint offset, bool cacheTimeStamp, uint timeStamp, LoadingOperation operation, LogKind? logKind = null)
         {
 
             var error = ReadGenericHeader(readDataFunc, offset);
@@ -139,6 +142,11 @@
             error = ReadHeaders(readDataFunc, offset);
             if (!string.IsNullOrEmpty(error))
                 return error;
+
+            // The kind is only known from the headers, so the selection cannot happen earlier. A
+            // device without logs of the requested kind ends up with an empty array, not an error.
+            if (logKind.HasValue)
+                Logs = Logs.Where(log => log.Kind == logKind.Value).ToArray();
 
             error = LoadLayouts();
             if (!string.IsNullOrEmpty(error))
